The unit conversion tests check mass, density and pressure only in the starting units N, m and s. After a model is loaded, its units are read back and its bounding box is compared, but no rule value is converted in them. A conversion that ignored the model's force unit, or used the wrong power of its length unit, would pass unnoticed. Please cover the conversions for models in millimetres and feet with kilonewtons and pounds-force, and for units changed by a Set call. Also show that one command's units never affect another's. All existing checks must stay.

The opening comment of these tests makes a clear promise: each conversion uses the units held by its own instance, which start as N, m, s and degrees until a model is loaded or a Set call changes them. That describes three situations, and I want the checks to reach all of them. At present the mass, density and pressure assertions sit directly under a fresh `Command`, so they speak only for the first.

The gap matters because metres hide mistakes in the length unit. With length in m, the factor between rule length and XML length is 1, and any power of 1 is still 1. If `PressureToRule` divided by the length factor once instead of squaring it, `cmd.PressureToRule(1.0)` would still give 0.001 and the present check would pass. In N and mm the right answer for the same input is 1000, and the faulty version would give 1.

The tests that do move away from the starting units stop short of this. The loaded model test ends by comparing `pmin` and `pmax`, and the write and read back test ends its look at the second command with `GetXMLLengthUnit` and `GetXMLForceUnit`. Both show that the units are held. Neither shows that a rule value is converted with them, which is the reason for holding them.

The switch to mm and rad by Set calls goes a little further, since 1.5 m becomes 1500 and 180 degrees becomes pi. Those are a first power of length and an angle, though. Volume needs the cube, pressure needs the inverse square together with force, and mass needs force and length together. I extend that same spot: 2 m^3 becomes 2e9 mm^3, 1 N/mm^2 becomes 1000 kN/m^2, and 1 t becomes 1 N s^2/mm.

Force deserves a step of its own. A command that keeps metres and only switches to kN has the same system as the rules, so 1 t, 1.025 t/m^3 and 1 kN/m^2 must all come through unchanged. Next to it, the starting command gives 1000, 1025 and 0.001 for the same inputs. The pair isolates the force unit neatly, and a conversion that assumed newtons would fail at once.

For loaded models I need the same document in different units. The model text is a constant with mm and kN written into it. I could keep a second literal in feet, but two copies of the bounding box would drift apart. So I turn the text into a small function of the length and force names, and let `Model` be the result for mm and kN. The string is the same as before, so every test that loads `Model` still gets what it gets now.

I pass those names as plain strings and not as `LengthUnit` and `ForceUnit` values. The strings are exactly what a model file carries, so the test goes through the reading step as well as the conversion. I stay with names the tests already rely on: mm and kN from the model text, ft and lbf from the write and read back test. The angle stays in radians and the time in seconds, since neither adds anything to the length and force combinations.

Two lengths and two forces give four combinations, and a theory suits that well. Each row carries the unit names with the size of the length unit in metres and of the force unit in kN. The expected values then follow from the dimensions: 12 m divided by the length size, 2 m^3 divided by its cube, 1000 t multiplied by length over force, and a pressure of 1000 multiplied by force over length squared. The mixed rows, mm with lbf and ft with kN, matter because an error in one unit could otherwise be masked by the other.

Take feet and pounds-force as a worked example. The 12 m become about 39.37 ft, the 2 m^3 about 70.63 ft^3, the 1000 t about 68522 lbf s^2/ft, and 1000 lbf/ft^2 about 47.88 kN/m^2. In mm and kN the same inputs give 12000, 2e9, 1 and 1e9. Today none of these is asserted after loading. A mass conversion that left out the length unit would give 1000 in the mm and kN row instead of 1, and nothing would notice.

Exact comparison is wrong for feet and pounds-force. The conversion factors in the command base may well carry fewer digits than mine, and the lengths are known to be rounded to five decimals. A fixed number of decimals does not help either, because the results run from about 1 to above 1e9. I therefore compare the ratio of actual to expected against 1 within 1e-4. That is loose enough for rounding and far too tight for a missing power of any of these units. Where the factors are powers of ten I keep the direct `Assert.Equal` style.

Density in millimetres is the one case I leave out on purpose. For 1.025 t/m^3 the value in kN and mm is 1.025e-12, and a check on it would depend on how the conversion rounds, which has still to be looked at before anyone pins it down. Density is covered instead with metres and kN, where it stays 1.025, and with the feet and pounds-force document that is written and read back, where it comes to about 1.9888.

The reading direction belongs in the same theory. The box has its smaller X at 1000 and its larger Z at 2000, in whatever length unit the model names, so with no shift the corners must come out at 1000 and 2000 times the unit size in metres. In feet that is 304.8 and 609.6. I set the transformation to zero explicitly so that the case does not lean on a default. In the loaded model test the shift of 10 and 1 is still active, which lets me check there that a plain length of 1.5 m becomes 1500 mm, since a shift applies to positions.

The last claim is that units belong to the instance. If they were ever moved to shared state, most tests could still pass, since each one works mainly with a single command. I put two commands side by side: one loaded in mm, one fresh in metres. The same 1.5 m must give 1500 and 1.5. Then the fresh one is set to feet and the loaded one is asked again, and it must still say 1500.

The write and read back test also gains a check that the angle unit survives. Only length and force are set there, so the radians from the model should be written out along with them. If any new assertion fails, the expected figure follows from the dimensions alone, so the conversion is the first place to look. No existing assertion changes, and the opening comment now says which unit systems are checked.

@@ -3,7 +3,8 @@
  * rule values into the XML unit system, reading the bounding box, merging zones, and static list,
  * text and polygon helpers. A private subclass makes the protected conversions callable. Each
  * conversion uses the units held by its own instance. These start as N, m, s and degrees until a
- * model is loaded or a Set call changes them.
+ * model is loaded or a Set call changes them. The conversions are checked in the starting units,
+ * in units changed by a Set call and in the units of a loaded model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         private class Command : FEMCommands_Parent
         {
             public Command() : base(new CsisShip("V1")) { }
+            /// <summary>
+            /// Gives a command that has loaded the test model written in the named units.
+            /// </summary>
+            public static Command ForModel(string length, string force)
+            {
+                var cmd = new Command();
+                Assert.True(cmd.LoadXMLFromString(ModelIn(length, force)));
+                return cmd;
+            }
             public void BoundingBox(Vector pmin, Vector pmax) => GetXMLModelBoundingBox(pmin, pmax);
             public double MassToXml(double t) => massRULEtoXML(t);
             public double DensityToXml(double tPerM3) => densityRULEtoXML(tPerM3);
@@ -38,10 +48,28 @@
         }
 
         /// <summary>
-        /// Pmax holds the smaller X and Y, so reading must order each axis. Coordinates are in mm.
-        /// </summary>
-        private const string Model =
-            "<GRAPI><Admin><Units><ModelUnits length=\"mm\" force=\"kN\" angle=\"rad\" time=\"s\"/></Units></Admin>" +
+        /// The test model with lengths in mm and forces in kN.
+        /// </summary>
+        private static readonly string Model = ModelIn("mm", "kN");
+
+        private const double FootInM = 0.3048;
+        private const double LbfInKn = 0.0044482216;
+
+        /// <summary>
+        /// Compares by ratio, as the results differ by many powers of ten between unit systems and
+        /// the conversions may round or use factors with fewer digits.
+        /// </summary>
+        private static void AssertClose(double expected, double actual)
+        {
+            Assert.InRange(actual / expected, 1.0 - 1e-4, 1.0 + 1e-4);
+        }
+
+        /// <summary>
+        /// Pmax holds the smaller X and Y, so reading must order each axis. Coordinates are in the
+        /// given length unit.
+        /// </summary>
+        private static string ModelIn(string length, string force) =>
+            "<GRAPI><Admin><Units><ModelUnits length=\"" + length + "\" force=\"" + force + "\" angle=\"rad\" time=\"s\"/></Units></Admin>" +
             "<System><MainDimensions><ModelBoundingBox><Pmax X=\"1000\" Y=\"-500\" Z=\"2000\"/><Pmin X=\"3000\" Y=\"500\" Z=\"0\"/></ModelBoundingBox></MainDimensions></System></GRAPI>";
 
         [Fact]
@@ -61,6 +89,13 @@
             cmd.BoundingBox(pmin, pmax);
             Assert.Equal(new[] { 11.0, -0.5, 1.0 }, new[] { pmin.x, pmin.y, pmin.z });
             Assert.Equal(new[] { 13.0, 0.5, 3.0 }, new[] { pmax.x, pmax.y, pmax.z });
+
+            // Rule values are converted into the units of the model as well. The shift is for
+            // positions only, so a length stays free of it.
+            Assert.Equal(1500.0, cmd.LengthToXml(1.5));
+            Assert.Equal(Math.Round(Math.PI / 2, 6), cmd.AngleToXml(90.0));
+            Assert.Equal(1.0, cmd.MassToXml(1000.0), 9);          // 1000 t = 1 kN s^2/mm
+            Assert.Equal(1e6, cmd.PressureToRule(1.0), 6);        // kN/mm^2 to kN/m^2
         }
 
         [Fact]
@@ -87,6 +122,12 @@
             other.LoadXMLFromString(xml);
             Assert.Equal(LengthUnit.ft, other.GetXMLLengthUnit());
             Assert.Equal(ForceUnit.lbf, other.GetXMLForceUnit());
+            // The angle unit was never set, so the radians of the first model are written again.
+            Assert.Equal(AngleUnit.rad, other.GetXMLAngleUnit());
+            // The units read back also drive the conversions: 3.048 m is 10 ft, and 1.025 t/m^3
+            // is about 1.9888 lbf s^2/ft^4.
+            AssertClose(10.0, other.LengthToXml(3.048));
+            AssertClose(1.9888, other.DensityToXml(1.025));
             // A command with no document loaded has nothing to save, so the call returns false.
             Assert.False(new Command().SaveXMLToString(ref xml));
         }
@@ -98,6 +139,14 @@
             Assert.Equal(1000.0, cmd.MassToXml(1.0), 9);          // 1 t = 1000 N s^2/m
             Assert.Equal(1025.0, cmd.DensityToXml(1.025), 9);     // t/m^3 to kg/m^3
             Assert.Equal(0.001, cmd.PressureToRule(1.0), 12);     // N/m^2 to kN/m^2
+
+            // With kN and m the XML system is that of the rules, so the values stay as they are.
+            var kilo = new Command();
+            kilo.SetXMLForceUnit(ForceUnit.kN);
+            Assert.Equal(1.0, kilo.MassToXml(1.0), 9);
+            Assert.Equal(1.025, kilo.DensityToXml(1.025), 9);
+            Assert.Equal(1.0, kilo.PressureToRule(1.0), 9);
+
             // Lengths are rounded to five decimals, so 1e-9 becomes 0 and 1.234567 becomes
             // 1.23457.
             Assert.Equal(0.0, cmd.LengthToXml(1e-9));
@@ -112,6 +161,49 @@
             cmd.SetXMLAngleUnit(AngleUnit.rad);
             Assert.Equal(1500.0, cmd.XToXml(1.5));
             Assert.Equal(Math.Round(Math.PI, 6), cmd.AngleToXml(180.0));
+            // The force unit is still N here, so only the power of the length unit matters.
+            Assert.Equal(2e9, cmd.VolumeToXml(2.0));              // m^3 to mm^3
+            Assert.Equal(1000.0, cmd.PressureToRule(1.0), 6);     // N/mm^2 to kN/m^2
+            Assert.Equal(1.0, cmd.MassToXml(1.0), 9);             // 1 t = 1 N s^2/mm
+        }
+
+        /// <summary>
+        /// Each row names the units of the model and gives their sizes in m and kN.
+        /// </summary>
+        [Theory]
+        [InlineData("mm", "kN", 0.001, 1.0)]
+        [InlineData("mm", "lbf", 0.001, LbfInKn)]
+        [InlineData("ft", "kN", FootInM, 1.0)]
+        [InlineData("ft", "lbf", FootInM, LbfInKn)]
+        public void ConversionsFollowTheUnitsOfTheLoadedModel(string length, string force, double lengthInM, double forceInKn)
+        {
+            Command cmd = Command.ForModel(length, force);
+            AssertClose(12.0 / lengthInM, cmd.LengthToXml(12.0));
+            AssertClose(2.0 / Math.Pow(lengthInM, 3), cmd.VolumeToXml(2.0));
+            // 1 t = 1 kN s^2/m, so mass goes with length over force.
+            AssertClose(1000.0 * lengthInM / forceInKn, cmd.MassToXml(1000.0));
+            AssertClose(1000.0 * forceInKn / (lengthInM * lengthInM), cmd.PressureToRule(1000.0));
+
+            // The other direction: without a shift the box is only scaled into metres.
+            cmd.SetXMLTransformation(0.0, 0.0, 0.0);
+            Vector pmin = new Vector(), pmax = new Vector();
+            cmd.BoundingBox(pmin, pmax);
+            AssertClose(1000.0 * lengthInM, pmin.x);
+            AssertClose(2000.0 * lengthInM, pmax.z);
+        }
+
+        [Fact]
+        public void UnitsOfOneCommandDoNotReachAnother()
+        {
+            Command loaded = Command.ForModel("mm", "kN");
+            var plain = new Command();
+            Assert.Equal(1500.0, loaded.LengthToXml(1.5));
+            Assert.Equal(1.5, plain.LengthToXml(1.5));
+
+            // Changing the second command leaves the first one in mm.
+            plain.SetXMLLengthUnit(LengthUnit.ft);
+            AssertClose(1.5 / FootInM, plain.LengthToXml(1.5));
+            Assert.Equal(1500.0, loaded.LengthToXml(1.5));
         }
 
         [Fact]
